The reel shuffle tests depend on the order in which the shipped data lists a character's skills. They fill a reel with the first skill that costs anything. If the character's other skills all cost more, no single change fits and the test fails although the shuffle is right. If that skill is already the dearest, no plan can break the capacity check.

The tests should hold for any order and mix of costs. They should also show that capacity really limits the choice, including the exact point where a plan stops being possible.

The main reel test picks `costly` as the first learnable skill whose cost is above zero, sets the capacity to six times that cost and fills reel 1 with six copies. It then expects `TryCreatePlan` to succeed thirty times. The comment says any single change has to fit within that sum, but nothing guarantees that such a change exists.

Take a learner whose two skills cost 1 and 3, listed in that order. It satisfies the `Learner` condition, because there are two skills and one of them costs more than zero. `costly` becomes the skill of cost 1 and the capacity is 6. The only possible change puts the cost 3 skill into one slot, for a total of 5 plus 3, which is 8. Nothing fits, so a correct planner should return false and `Assert.True` fails. The test then blames the rule for what is really an accident of the data.

Now list the same kind of skills the other way, with costs 2 and 1. `costly` costs 2 and the capacity is 12. Every single change replaces a 2 with a 1 and gives 11. The `<= capacity` assertion holds for any plan that passes the two assertions before it, so a planner that ignored capacity altogether would get through. The same setup is too strict in one order and too weak in the other.

There is a smaller hole in the `Learner` condition itself. It counts entries of `LearnableSkillIDs`, not different skills. A list that names one skill twice would qualify, yet it offers nothing to change to. I count distinct IDs instead. I do not know that the shipped data has such a list, and it probably does not, but the test needs two different skills, so the condition should say so.

The cure is to stop caring about list position and choose by cost. `Dearest` is the learnable skill with the highest cost, and `Cheapest` is the lowest-cost one among the others. Since `Learner` has at least one skill above zero, `Dearest` always costs more than zero, and since it has two different skills, `Cheapest` always exists. Both are static fields placed after `Learner`, which matters because static initialisers run in textual order.

With `Dearest` filling the reel in the main test, the capacity of six times its cost admits every other learnable skill. For costs 1 and 3 the capacity becomes 18 and the change to the cheap skill gives 16, so a plan exists. The thirty draws and the check after `ApplyPlan` keep their meaning, and the result no longer turns on which skill comes first.

That choice alone would make the capacity assertion vacuous in every case, so it needs a companion. I add a test whose reel holds five copies of `Dearest` and one of `Cheapest`, with the capacity equal to their exact sum. Turning a dear slot into the cheap skill always fits. Turning the cheap slot into the dear skill goes over whenever the two costs differ. With costs 1 and 3 the capacity is 16, and the forbidden change gives 18.

Because plans are drawn at random, that test repeats the draw thirty times, as the existing one does. A planner that ignores capacity might by luck avoid the one bad slot in a single draw, but it is unlikely to keep avoiding it over thirty. A correct planner never fails, whatever the draws, so the repetition adds no flakiness of its own. This does assume the planner looks at all slots before giving up. The refusal message, which speaks of no candidate fitting when one skill is changed, makes that the probable contract.

The second gap is the refusal side. The present case uses capacity 0, which is far from any boundary: a planner that compared with the wrong strictness would still refuse there. The interesting value is five times the dearest cost plus the cheapest cost, since that is the smallest total a single change can reach on a reel of six dearest skills. At exactly that capacity a plan must exist, and one below it none can.

For costs 1 and 3 those capacities are 16 and 15. At 16 the only fitting change is to a skill as cheap as `Cheapest`, so the test also compares the cost of the chosen skill. I compare costs and not IDs because several skills may share the lowest cost and any of them is a valid answer. At 15 the planner must refuse with a null plan and the same message as today. The reel itself totals 18 and so starts over capacity in both cases, but the capacity 0 case already relies on an overfull reel being judged by its possible changes.

I considered tightening `Learner` to demand two skills of different cost, which would make the capacity limit bite for certain. I decide against it because `First` throws when no character qualifies, and I have not checked that the shipped data contains such a character. When all costs are equal the new tests remain correct. The tight reel then cannot catch an overfull plan, but the boundary test still separates a capacity that fits from one that is a single point short.

Inventing skill data with known costs is the other way out. It would need a skill database built by hand, while these tests deliberately run on `Shipped.Skills`. Choosing by cost keeps them on the real data and needs only LINQ, which is already imported.

The checks on a drawn plan are now needed in three tests, so they move into one helper that takes the reel as it was before planning. It compares slot by slot against that reel, because the mixed reel has no single skill that stands for unchanged. It also checks that the plan has as many slots as the reel and returns the changed slot, which the boundary test uses. The refusal checks get a helper too, so the message text stays in one place.

The existing checks all survive: one changed slot, a learnable skill, a total within capacity, the untouched first reel, and the refusal with a null plan and its message. The refusal at capacity 0 now uses `Dearest`, which still costs more than zero, so the five copies left after any change already exceed 0. The comments that describe how the skills are chosen change with the code, including the summary at the top and the one above the capacity calculation.

@@ -1,8 +1,9 @@
 /*
  * Checks battle rules directly, without any view: reshuffling one skill of a reel, choosing enemy
  * item drops, and stacking and expiring status ailments. The reel tests build save data for one
- * shipped character through two helpers and compare the planned and applied skills against the
- * shipped skill costs. The drop test feeds the resolver a fixed queue of rolls so that each roll
+ * shipped character through two helpers, fill its reels with the dearest and the cheapest skill
+ * it can learn, whatever order the data lists them in, and compare the planned and applied skills
+ * against the shipped skill costs. The drop test feeds the resolver a fixed queue of rolls so that each roll
  * can be traced. The ailment tests drive a StatusAilmentCollection directly and read its types,
  * states and Changed events.
  */
@@ -20,12 +21,26 @@
     public class BattleRulesTests
     {
         /// <summary>
-        /// Picks the first shipped character that can learn at least two skills, at least one of
-        /// which costs more than zero, so that a reel's capacity can be filled exactly; First
+        /// Picks the first shipped character that can learn at least two different skills, at least
+        /// one of which costs more than zero, so that a reel's capacity can be filled exactly; First
         /// throws if no character qualifies.
         /// </summary>
-        private static readonly CharacterData Learner = Shipped.Characters.Datas.First(d => d.LearnableSkillIDs.Count >= 2
-            && d.LearnableSkillIDs.Any(id => Shipped.Skills.GetRequiredData(id).Cost > 0));
+        private static readonly CharacterData Learner = Shipped.Characters.Datas.First(d => d.LearnableSkillIDs.Distinct().Count() >= 2
+            && d.LearnableSkillIDs.Any(id => CostOf(id) > 0));
+
+        /// <summary>
+        /// The learnable skill with the highest cost, which is always above zero. A slot holding it
+        /// can change to any other learnable skill without raising the reel's total.
+        /// </summary>
+        private static readonly string Dearest = Learner.LearnableSkillIDs.OrderByDescending(id => CostOf(id)).First();
+
+        /// <summary>
+        /// The learnable skill with the lowest cost among those other than Dearest. Its cost can
+        /// equal that of Dearest if all skills cost the same.
+        /// </summary>
+        private static readonly string Cheapest = Learner.LearnableSkillIDs.Where(id => id != Dearest).OrderBy(id => CostOf(id)).First();
+
+        private static int CostOf(string skillID) => Shipped.Skills.GetRequiredData(skillID).Cost;
 
         private static OwnedCharacterSaveData OwnedWithReels(int reelCapacity, IEnumerable<string> skills)
         {
@@ -43,14 +58,37 @@
         private static IEnumerable<string> Cycled(int count)
             => Enumerable.Range(0, count).Select(i => Learner.LearnableSkillIDs[i % Learner.LearnableSkillIDs.Count]);
 
+        /// <summary>
+        /// Checks that the plan differs from the reel in exactly one slot, that the new skill is
+        /// learnable and that the total stays within the capacity. Returns the changed slot.
+        /// </summary>
+        private static int AssertOneSkillChanged(string[] reel, string[] plan, int capacity)
+        {
+            Assert.Equal(reel.Length, plan.Length);
+            int slot = Assert.Single(Enumerable.Range(0, reel.Length), s => plan[s] != reel[s]);
+            Assert.Contains(plan[slot], Learner.LearnableSkillIDs);
+            Assert.True(plan.Sum(id => CostOf(id)) <= capacity);
+            return slot;
+        }
+
+        /// <summary>
+        /// Checks that no plan is found for reel 0: the plan stays null and the message is returned.
+        /// </summary>
+        private static void AssertNoPlanFits(OwnedCharacterSaveData owned)
+        {
+            Assert.False(ReelSkillShuffleService.TryCreatePlan(owned, Learner, Shipped.Skills, 0, out var plan, out _, out string error));
+            Assert.Null(plan);
+            Assert.Equal("1ワザだけ変更してキャパシティ内に収まる候補がありません。", error);
+        }
+
         [Fact]
         public void ReelShuffleChangesOneSkillOfTheChosenReelWithinItsCapacity()
         {
-            string costly = Learner.LearnableSkillIDs.First(id => Shipped.Skills.GetRequiredData(id).Cost > 0);
-            // Six copies of the costly skill sum exactly to this capacity (cost 2 gives 12), so
-            // reel 1 starts full and any single change has to fit within that sum.
-            int capacity = 6 * Shipped.Skills.GetRequiredData(costly).Cost;
-            var owned = OwnedWithReels(capacity, Cycled(6).Concat(Enumerable.Repeat(costly, 6)));
+            // Six copies of the dearest skill sum exactly to this capacity (cost 2 gives 12), so
+            // reel 1 starts full and a change to any other learnable skill still fits.
+            int capacity = 6 * CostOf(Dearest);
+            string[] reel = Enumerable.Repeat(Dearest, 6).ToArray();
+            var owned = OwnedWithReels(capacity, Cycled(6).Concat(reel));
             string[] before = owned.SkillIDs.ToArray();
 
             string[] plan = null;
@@ -59,9 +97,7 @@
             for (int i = 0; i < 30; i++)
             {
                 Assert.True(ReelSkillShuffleService.TryCreatePlan(owned, Learner, Shipped.Skills, 1, out plan, out _, out _));
-                int slot = Assert.Single(Enumerable.Range(0, 6), s => plan[s] != costly);
-                Assert.Contains(plan[slot], Learner.LearnableSkillIDs);
-                Assert.True(plan.Sum(id => Shipped.Skills.GetRequiredData(id).Cost) <= capacity);
+                AssertOneSkillChanged(reel, plan, capacity);
             }
             ReelSkillShuffleService.ApplyPlan(owned, 1, plan);
 
@@ -70,6 +106,43 @@
         }
 
         [Fact]
+        public void ReelShuffleNeverOverfillsAFullReelOfMixedCosts()
+        {
+            // The reel is exactly full. Making a dear slot cheap always fits, but making the cheap
+            // slot dear goes over the capacity whenever the two costs differ (costs 3 and 1 give a
+            // capacity of 16 and a total of 18).
+            string[] reel = Enumerable.Repeat(Dearest, 5).Concat(new[] { Cheapest }).ToArray();
+            int capacity = reel.Sum(id => CostOf(id));
+            var owned = OwnedWithReels(capacity, reel);
+
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.True(ReelSkillShuffleService.TryCreatePlan(owned, Learner, Shipped.Skills, 0, out var plan, out _, out _));
+                AssertOneSkillChanged(reel, plan, capacity);
+            }
+        }
+
+        [Fact]
+        public void ReelShuffleFindsAPlanOnlyFromTheCapacityOfTheCheapestChange()
+        {
+            // One cheapest skill beside five dearest ones is the lowest total a single change can
+            // reach, so that capacity is the smallest one with a plan.
+            string[] reel = Enumerable.Repeat(Dearest, 6).ToArray();
+            int lowest = 5 * CostOf(Dearest) + CostOf(Cheapest);
+            var fitting = OwnedWithReels(lowest, reel);
+
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.True(ReelSkillShuffleService.TryCreatePlan(fitting, Learner, Shipped.Skills, 0, out var plan, out _, out _));
+                int slot = AssertOneSkillChanged(reel, plan, lowest);
+                // Several skills may share the lowest cost, so costs are compared and not IDs.
+                Assert.Equal(CostOf(Cheapest), CostOf(plan[slot]));
+            }
+
+            AssertNoPlanFits(OwnedWithReels(lowest - 1, reel));
+        }
+
+        [Fact]
         public void ReelShuffleRefusesReelsNotOwnedAndPlansThatDoNotFit()
         {
             // Twelve skills fill reels 0 and 1 only, so reel 2 is not owned.
@@ -78,13 +151,8 @@
             Assert.Throws<InvalidOperationException>(() => ReelSkillShuffleService.ApplyPlan(owned, 2, new string[6]));
             Assert.Throws<ArgumentException>(() => ReelSkillShuffleService.ApplyPlan(owned, 0, new string[5]));
 
-            string costly = Learner.LearnableSkillIDs.First(id => Shipped.Skills.GetRequiredData(id).Cost > 0);
-            // With capacity 0 and a reel of costly skills, no single change can fit, so the plan
-            // stays null and the message is returned.
-            var full = OwnedWithReels(0, Enumerable.Repeat(costly, 6));
-            Assert.False(ReelSkillShuffleService.TryCreatePlan(full, Learner, Shipped.Skills, 0, out var plan, out _, out string error));
-            Assert.Null(plan);
-            Assert.Equal("1ワザだけ変更してキャパシティ内に収まる候補がありません。", error);
+            // With capacity 0 and a reel of the dearest skill, no single change can fit.
+            AssertNoPlanFits(OwnedWithReels(0, Enumerable.Repeat(Dearest, 6)));
         }
 
         [Fact]
